The floor commands on an elevator ignore what is ticked. Unlock is enabled as soon as the controller has any floors, so pressing it with nothing ticked sends an unlock request for no floors and closes the popup as if something had happened. Select all and unselect all also stay enabled when they would change nothing.

These commands should follow the actual selection, and unlocking with nothing ticked should do nothing. The view should also be able to show how many floors are selected, and operators need a way to invert the selection, for example to unlock everything except one floor.

The three floor commands all share the same predicate: `Parent.Floors != null && Parent.Floors.Count > 0`. That tells me whether the controller has floors, not whether the operator has ticked any on this elevator. The commands listen only to the parent's `Floors`, so ticking a box has no path to their enabled state. The view model simply has no idea of the selection until `UnlockFloors` filters for it.

`UnlockFloors` then makes the gap visible. It collects the selected floor numbers into an array, hands that array to `Elevator.UnlockFloors` whatever its length, clears the selection and runs `PopupCommands.CloseAll` if it can. With nothing ticked, the operator sees the popup close just as it does after a real unlock, while the request carried no floors at all.

Take an elevator with four floors numbered 1 to 4. With none ticked, the present predicate returns true, `floors` is an empty array, the call goes out with it and the popup closes. Under the new lines the selected count is 0, so Unlock is disabled, and if the method is reached anyway it returns before the call and before the popup is touched. With 2 and 3 ticked, both versions send 2 and 3, clear the ticks and close the popup.

The missing piece is a selection count that the view model keeps current. I add `SelectedFloorCount`, which starts at zero and is recomputed whenever a floor model reports a change. When the number really changes, the view model raises the property change and invalidates the three commands that depend on it. Everything else derives from that one number, so a change that leaves the count alone needs no refresh.

To hear about individual ticks I subscribe to each `GenericSelectionModel<DNAFloor>` as it is created in the `Floors` getter. This relies on the model implementing `INotifyPropertyChanged`. It very probably does, because select all already assigns `IsSelected` from code and the check boxes have to follow, but it still has to be checked. I cast directly instead of using `as`, because a model that did not notify would otherwise leave Unlock disabled forever with no clue why.

The handler does not filter on the property name. Recounting a short list of floors is cheap, and reacting to every notification avoids tying this class to a string that names another class's property. Since the count is compared before anything is raised, a notification that has nothing to do with selection stops there.

Select all, unselect all and the clearing step after an unlock each write `IsSelected` on many floors. Without care, every write would trigger a recount and invalidate three commands. I route them through one method, `SetFloorSelection`, which sets a flag while it works and recounts once at the end. The reset and recount sit in a `finally`, so an exception from a setter cannot leave tracking switched off. The same method gives me inversion for free, as a selector that returns the opposite of the current value.

Inverting the four floors with only 1 ticked gives 2, 3 and 4, and the count moves from 1 to 3. Today that takes select all followed by unticking 1. Inverting with 1 and 2 ticked leaves the count at 2, so no count notification is raised, which is right because no enabled state changes. I keep the invert command on the original parent check, since flipping is meaningful for any selection.

The predicates must not read `Floors` themselves. The commands can be queried before the list is opened, and reading the property there would build the wrapped list at a moment the view did not choose, perhaps while the controller's floors are still arriving. So the count works from the `_Floors` field, and `HasUnselectedFloors` answers true while that field is null. Select all therefore stays available before the list has been built, and executing it builds the list as it does now.

I keep the parent check in every predicate and add the selection condition after it, rather than replacing it. The `ListenOn` calls also stay, so the commands still react when the controller's floors change. The explicit invalidation covers only the new dependency. I considered another `ListenOn` on this view model for the count, but a direct invalidation is simpler and does not depend on how that helper treats an integer property.

`Reset` and `Dispose` both drop `_Floors` by setting it to null. Now that the models hold a handler, that alone is not enough: a view still holding the old models would keep this view model reachable and could keep triggering recounts. `DetachFloors` removes the handlers first. After `Reset` I also recount, so the number falls back to zero and the commands follow. In `Dispose` I only detach, because raising notifications there would re-run predicates against a parent that may be going away too.

There is one limit I leave alone. `Reset` does not announce a change of `Floors`, so a list still bound to the old models is not refreshed. Ticks there are already lost to `UnlockFloors`, which reads the property afresh, and now Unlock stays disabled instead of sending an empty request. Forcing a re-read in the middle of a reset looks riskier to me, since the controller's floors may not be ready at that point.

For callers, the public members keep their names and types. What they notice is that Unlock and unselect all are disabled at a count of zero, and select all is disabled once every floor is ticked. Access level groups also create elevators through the constructor without a controller. The recount only invalidates commands that have already been created, so those elevators gain no new dependency on a parent. One thing to check is that `UnlockFoorsCommand` is bound to the button that performs the unlock and not to the item that opens the list, since a disabled opener would block the operator.

Tests should pin down that Unlock is disabled at first, enabled after one tick and disabled again when that tick is removed. They should show that executing it with nothing selected makes no call and leaves the popup open, and that select all raises a single count change however many floors there are. Inverting should be checked for a partial and an equal split. After `Reset`, changing an old floor model should leave the count at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,8 @@
 
         RadObservableCollection<GenericSelectionModel<DNAFloor>> _Floors;
         RadObservableCollection<object> _Children;
+        int _SelectedFloorCount;
+        bool _IsChangingFloorSelection;
 
         #endregion fields
 
@@ -69,7 +72,7 @@
 
                 polling.Unsubscribe(Elevator);
 
-                _Floors = null;
+                DetachFloors();
                 Children.ClearAndDispose(p =>
                     {
                         var status = p as IDNAStatus;
@@ -136,7 +139,9 @@
                     _Floors = new RadObservableCollection<GenericSelectionModel<DNAFloor>>();
                     foreach (var floor in floors)
                     {
-                        Floors.Add(new GenericSelectionModel<DNAFloor>(floor));
+                        var model = new GenericSelectionModel<DNAFloor>(floor);
+                        ((INotifyPropertyChanged)model).PropertyChanged += OnFloorPropertyChanged;
+                        _Floors.Add(model);
                     }
                 }
 
@@ -145,6 +150,14 @@
         }
 
         /// <summary>
+        /// Gets how many of the floors associated with this elevator are currently selected.
+        /// </summary>
+        public int SelectedFloorCount
+        {
+            get { return _SelectedFloorCount; }
+        }
+
+        /// <summary>
         /// Gets the children items.
         /// </summary>
         public RadObservableCollection<object> Children
@@ -173,7 +186,8 @@
 
             polling.Unsubscribe(Elevator);
 
-            _Floors = null;
+            DetachFloors();
+            UpdateSelectedFloorCount();
             foreach (var child in Children)
             {
                 var status = child as IDNAStatus;
@@ -230,7 +244,7 @@
             {
                 if (_UnlockFloorsCommand == null)
                 {
-                    _UnlockFloorsCommand = new DelegateCommand(p => UnlockFloors(), p => Parent.Floors != null && Parent.Floors.Count > 0)
+                    _UnlockFloorsCommand = new DelegateCommand(p => UnlockFloors(), p => Parent.Floors != null && Parent.Floors.Count > 0 && SelectedFloorCount > 0)
                                                     .ListenOn(Parent, p => p.Floors);
                 }
                 return _UnlockFloorsCommand;
@@ -250,44 +264,157 @@
                 {
                     _SelectAllFloorsCommand = new DelegateCommand(p =>
                         {
-                            Floors.ForEach(q => q.IsSelected = true);
+                            SetFloorSelection(q => true);
+                        }, p => Parent.Floors != null && Parent.Floors.Count > 0 && HasUnselectedFloors())
+                                                    .ListenOn(Parent, p => p.Floors);
+                }
+                return _SelectAllFloorsCommand;
+            }
+        }
+
+        DelegateCommand _UnselectAllFloorsCommand;
+
+        /// <summary>
+        /// Gets the command to deselect all floors.
+        /// </summary>
+        public DelegateCommand UnselectAllFloorsCommand
+        {
+            get
+            {
+                if (_UnselectAllFloorsCommand == null)
+                {
+                    _UnselectAllFloorsCommand = new DelegateCommand(p =>
+                    {
+                        SetFloorSelection(q => false);
+                    }, p => Parent.Floors != null && Parent.Floors.Count > 0 && SelectedFloorCount > 0)
+                                                .ListenOn(Parent, p => p.Floors);
+                }
+                return _UnselectAllFloorsCommand;
+            }
+        }
+
+        DelegateCommand _InvertFloorSelectionCommand;
+
+        /// <summary>
+        /// Gets the command to select the unselected floors and deselect the selected ones.
+        /// </summary>
+        public DelegateCommand InvertFloorSelectionCommand
+        {
+            get
+            {
+                if (_InvertFloorSelectionCommand == null)
+                {
+                    _InvertFloorSelectionCommand = new DelegateCommand(p =>
+                        {
+                            SetFloorSelection(q => !q.IsSelected);
                         }, p => Parent.Floors != null && Parent.Floors.Count > 0)
                                                     .ListenOn(Parent, p => p.Floors);
                 }
-                return _SelectAllFloorsCommand;
-            }
-        }
-
-        DelegateCommand _UnselectAllFloorsCommand;
-
-        /// <summary>
-        /// Gets the command to deselect all floors.
-        /// </summary>
-        public DelegateCommand UnselectAllFloorsCommand
-        {
-            get
-            {
-                if (_UnselectAllFloorsCommand == null)
-                {
-                    _UnselectAllFloorsCommand = new DelegateCommand(p =>
-                    {
-                        Floors.ForEach(q => q.IsSelected = false);
-                    }, p => Parent.Floors != null && Parent.Floors.Count > 0)
-                                                .ListenOn(Parent, p => p.Floors);
-                }
-                return _UnselectAllFloorsCommand;
-            }
-        }
-
+                return _InvertFloorSelectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the selected floors. Nothing is sent if no floor is selected.
+        /// </summary>
         void UnlockFloors()
         {
             var floors = Floors.Where(p => p.IsSelected).Select(p => p.Item.Floor).ToArray();
+            if (floors.Length == 0)
+            {
+                return;
+            }
+
             Elevator.UnlockFloors(ServiceContainer.Resolve<APIKey>(), ServiceContainer.Resolve<Config>().ServiceUrl,floors);
-            Floors.Where(p => p.IsSelected).ForEach(p => p.IsSelected = false);
+            SetFloorSelection(p => false);
             if (PopupCommands.CloseAll.CanExecute(null))
             {
                 PopupCommands.CloseAll.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Determines if there are floors left to select.
+        /// </summary>
+        /// <returns><c>true</c> is returned if a floor is unselected or the floors have not been built yet. Otherwise <c>false</c> is returned.</returns>
+        bool HasUnselectedFloors()
+        {
+            // Reads the field so that querying a command does not build the floors.
+            return _Floors == null || _SelectedFloorCount < _Floors.Count;
+        }
+
+        /// <summary>
+        /// Sets the selection of every floor and updates the selected count once.
+        /// </summary>
+        /// <param name="selector">Returns if the given floor should be selected.</param>
+        void SetFloorSelection(Func<GenericSelectionModel<DNAFloor>, bool> selector)
+        {
+            _IsChangingFloorSelection = true;
+            try
+            {
+                foreach (var floor in Floors)
+                {
+                    floor.IsSelected = selector(floor);
+                }
+            }
+            finally
+            {
+                _IsChangingFloorSelection = false;
+                UpdateSelectedFloorCount();
+            }
+        }
+
+        void OnFloorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_IsChangingFloorSelection)
+            {
+                UpdateSelectedFloorCount();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the selected floors and refreshes the commands that depend on the count.
+        /// </summary>
+        void UpdateSelectedFloorCount()
+        {
+            var count = _Floors == null ? 0 : _Floors.Count(p => p.IsSelected);
+            if (count == _SelectedFloorCount)
+            {
+                return;
+            }
+
+            _SelectedFloorCount = count;
+            OnPropertyChanged("SelectedFloorCount");
+
+            InvalidateCommand(_UnlockFloorsCommand);
+            InvalidateCommand(_SelectAllFloorsCommand);
+            InvalidateCommand(_UnselectAllFloorsCommand);
+        }
+
+        static void InvalidateCommand(DelegateCommand command)
+        {
+            if (command != null)
+            {
+                command.InvalidateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the floors and discards them.
+        /// </summary>
+        void DetachFloors()
+        {
+            if (_Floors == null)
+            {
+                return;
+            }
+
+            foreach (var floor in _Floors)
+            {
+                ((INotifyPropertyChanged)floor).PropertyChanged -= OnFloorPropertyChanged;
+            }
+
+            _Floors = null;
         }
 
         DelegateCommand _TraceHistoryByElevator;
